Reading a manager from Locator before setup has registered it, or after its entry was cleared, quietly yields null. The failure then surfaces at the caller as a bare NullReferenceException that names neither the manager nor the cause, which makes setup-order mistakes slow to track down. Such a read should fail at once with an InvalidOperationException that names the missing manager, says how to supply it, and lists which managers are in place at that moment. This deliberately replaces the null result for all managers. Reads of a registered manager must behave exactly as now, and registering and clearing stay unchanged.

Every property in the Access region is a plain expression body over a static field: UIManager gives back _uiManager, AdvManager gives back _advManager, and so on for all seventeen. The comment above them is candid that they never check a manager and that a caller gets null if the matching Provide has not run yet or was given null. The file header says the same and adds that nothing enforces an order. So a mistake in setup order is possible by design, and this class, the one place that knows about it, keeps quiet.

The cost lands on the readers. Elsewhere in the program the usual shape is a direct chain, such as Locator.AdvManager.PlayAdv(ADV_ID) or Locator.ClickManager.Update(). When the entry is empty, that line throws a NullReferenceException whose message is generic. With longer chains, such as ConfigManager.GetGlobalConfig().MaxEnergy, it is not even clear whether the manager or the thing it returned was null. The person debugging has to work back to the registration order by hand.

Take one concrete state: only a ResourceManager has been provided and some code reads Locator.AdvManager. Under the present lines the getter returns null without complaint, and the exception comes from the member access that follows, with no mention of AdvManager or of setup. With the new lines the getter itself throws an InvalidOperationException saying that AdvManager is not available from Locator, that Locator.Provide has to be called with an AdvManager before Locator.AdvManager is read, and that the managers currently provided are ResourceManager.

Now the ordinary state: an AdvManager instance has been provided. The present getter returns that instance. The new getter passes the field to Require, which sees a non-null reference and returns the same one. Nothing is wrapped, copied or created, so callers that run after setup get precisely the object they get today, and the property types and names stay as they are, so every reader still compiles.

I choose an exception over logging and returning null. A log line would leave the NullReferenceException as the thing people see first, and code that stores the null would carry on with it and fail later, further from the cause. InvalidOperationException is the standard type for asking something of an object or class that is not in the right state for it, which is what a read before setup is. It also needs nothing beyond System.

The other option the code suggests is to have a getter build a missing manager on demand. I reject that because it hides the ordering mistake and could leave two instances alive once the real Provide call runs. Registration belongs to setup code, and Locator should only report that setup has not happened.

The check goes into one private generic method, so that all seventeen properties share a single wording. The name in the message comes from typeof(T).Name. That works because each property has the same name as its type, so the text can point at both the argument Provide needs and the property that was read. No string has to be repeated at each getter, where a copied line could easily end up naming the wrong manager.

The comparison inside that method deserves care. With T constrained only to class, manager != null is a reference comparison, and any equality operator that a concrete type overloads is not consulted. That matters if any of these managers is a Unity component, where a destroyed object compares equal to null through an overloaded operator. Such an object is still handed back as it is today, so the new failure is limited to entries that really hold no reference.

The list of managers already in place is what makes the message useful for ordering problems. Seeing that, say, only the first few are registered tells the reader how far setup got. DescribeProvided builds it from the fields themselves. It must not go through the properties, because an empty one would call Require again and the attempt to describe the failure would recurse. If no field is set, it reports none rather than leaving an empty tail on the sentence.

The listed names come from GetType().Name, so if a subclass was registered, the list shows the concrete class. I think that is more informative here than the declared type. The price is that the array has to name every field by hand, so a manager added later could be forgotten. The result would only be an incomplete list, never a wrong check, and I put a reminder in the comment above the fields, where a new one would be declared.

Cost on the normal path is one method call and one null comparison per read. Some of these properties are read in update code, so I keep the string building and the list allocation strictly on the failing path. The array and the list come into existence only when an exception is about to be thrown.

Clearing an entry with a typed null such as (GameManager)null is documented on the first Provide overload, and I leave it working. Rejecting null there would take away a documented ability. What changes is the effect on a later read, which now throws until another manager is provided, so that comment needs a sentence on it. The header and the Access comment also have to stop promising null.

The one real behaviour risk is code that depends on the null. A null check on one of these properties, perhaps in teardown, or a constructor that copies a property into a field before that manager exists, gets an exception where it used to get null. The direct chains I know of already fail on null, so they only gain a better message. Still, the whole program should be searched for comparisons against Locator properties and for reads made while setup is under way before this goes in.

A test should pin down three things. After Provide with an instance, the property returns that same reference. After Provide with a typed null, reading the property throws InvalidOperationException and the message contains the manager's name. With another manager registered at that time, its name appears in the message too, and with every entry empty the text ends in none. Because the fields are static and shared, each test has to clear the entries it touched, and it must live where the internal class is accessible.

@@ -2,10 +2,13 @@
  * Holds one shared reference to each game-wide manager: setup code hands each manager in through a
  * Provide overload, and any other code reads it back through the matching static property.
  * Everything here is static, so no instance of the class is needed to reach a manager, and every
- * caller sees the same references. Nothing enforces an order: a property returns null until its
- * Provide call has run, so readers must run after setup. A second Provide for the same type
+ * caller sees the same references. Readers must run after setup: a property throws an
+ * InvalidOperationException until its Provide call has run, and the message names the missing
+ * manager and lists the ones already in place. A second Provide for the same type
  * silently replaces the earlier reference.
  */
+using System;
+using System.Collections.Generic;
 using GameBase.Notice;
 using GameScripts;
 
@@ -22,7 +25,8 @@
         /// <summary>
         /// The compiler picks each overload by the compile-time type of the argument. A bare null
         /// literal matches several overloads and will not compile, so clearing an entry needs a
-        /// typed null such as (GameManager)null.
+        /// typed null such as (GameManager)null. Reading a cleared entry throws until another
+        /// manager is provided for it.
         /// </summary>
         public static void Provide(GameManager gameManager)
         {
@@ -117,46 +121,48 @@
 
         #region Access
         /// <summary>
-        /// These getters only read the static fields and never create, search for or check a
-        /// manager. A caller gets null if the matching Provide has not run yet or was given null.
-        /// </summary>
-        public static UIManager UIManager => _uiManager;
-
-        public static GameManager GameManager => _gameManager;
-
-        public static ResourceManager ResourceManager => _resourceManager;
-
-        public static ConfigManager ConfigManager => _configManager;
-
-        public static ClickManager ClickManager => _clickManager;
-    
-        public static DataManager DataManager => _dataManager;
-
-        public static TimerManager TimerManager => _timerManager;
-    
-        public static BattleManager BattleManager => _battleManager;
-    
-        public static NoticeManager NoticeManager => _noticeManager;
-
-        public static DataSaveManager DataSaveManager => _dataSaveManager;
-
-        public static RedDotManager RedDotManager => _redDotManager;
-    
-        public static PlayerConfigManager PlayerConfigManager => _playerConfigManager;
-
-        public static GameObjectPool GameObjectPool => _gameObjectPool;
-
-        public static TickManager TickManager => _tickManager;
-
-        public static TaskManager TaskManager => _taskManager;
-
-        public static AudioManager AudioManager => _audioManager;
-        public static AdvManager AdvManager => _advManager;
+        /// These getters only read the static fields and never create or search for a manager.
+        /// They never return null: if the matching Provide has not run yet or was given null,
+        /// they throw an InvalidOperationException that names the missing manager.
+        /// </summary>
+        public static UIManager UIManager => Require(_uiManager);
+
+        public static GameManager GameManager => Require(_gameManager);
+
+        public static ResourceManager ResourceManager => Require(_resourceManager);
+
+        public static ConfigManager ConfigManager => Require(_configManager);
+
+        public static ClickManager ClickManager => Require(_clickManager);
+    
+        public static DataManager DataManager => Require(_dataManager);
+
+        public static TimerManager TimerManager => Require(_timerManager);
+    
+        public static BattleManager BattleManager => Require(_battleManager);
+    
+        public static NoticeManager NoticeManager => Require(_noticeManager);
+
+        public static DataSaveManager DataSaveManager => Require(_dataSaveManager);
+
+        public static RedDotManager RedDotManager => Require(_redDotManager);
+    
+        public static PlayerConfigManager PlayerConfigManager => Require(_playerConfigManager);
+
+        public static GameObjectPool GameObjectPool => Require(_gameObjectPool);
+
+        public static TickManager TickManager => Require(_tickManager);
+
+        public static TaskManager TaskManager => Require(_taskManager);
+
+        public static AudioManager AudioManager => Require(_audioManager);
+        public static AdvManager AdvManager => Require(_advManager);
         #endregion
         
         /// <summary>
         /// Static fields are shared across the whole application domain and are not reset when a
         /// scene changes, so a manager provided once stays reachable until it is replaced.
+        /// A field added here also belongs in DescribeProvided, which lists them for errors.
         /// </summary>
         private static GameManager _gameManager = null;
         
@@ -190,5 +196,48 @@
 
         private static AudioManager _audioManager = null;
         private static AdvManager _advManager = null;
+
+        /// <summary>
+        /// Hands back the stored manager, or throws if there is none. Only the reference is
+        /// compared, so an equality operator overloaded by a manager type plays no part.
+        /// </summary>
+        private static T Require<T>(T manager) where T : class
+        {
+            if (manager != null)
+            {
+                return manager;
+            }
+
+            var name = typeof(T).Name;
+            throw new InvalidOperationException(
+                $"{name} is not available from Locator. " +
+                $"Call Locator.Provide with a {name} before reading Locator.{name}. " +
+                $"Currently provided: {DescribeProvided()}");
+        }
+
+        /// <summary>
+        /// Reads the fields and not the properties, because an empty property would throw again.
+        /// </summary>
+        private static string DescribeProvided()
+        {
+            var managers = new object[]
+            {
+                _gameManager, _uiManager, _resourceManager, _configManager, _clickManager,
+                _dataManager, _timerManager, _battleManager, _noticeManager, _dataSaveManager,
+                _redDotManager, _playerConfigManager, _gameObjectPool, _tickManager,
+                _taskManager, _audioManager, _advManager
+            };
+
+            var names = new List<string>();
+            foreach (var manager in managers)
+            {
+                if (manager != null)
+                {
+                    names.Add(manager.GetType().Name);
+                }
+            }
+
+            return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
     }
 }
